When memory for the PPMd model cannot be allocated, the encoder has already queued its two-byte header and kept the unusable model. Calling it again then puts a second header in the output, and a flush goes on to encode with a model that never got its memory. A failed allocation should leave no trace, so a later call can start the block cleanly. Successful output must stay the same.

Both the StateFlush branch and the StateIdle branch do their work in an unfortunate order. Each writes the two header bytes to bits first, then assigns a new PpmdModel2 to the model field, and only then asks it to Allocate. If Allocate returns false, a MailException with code 153 is thrown, but two side effects remain: the header is already in the bit writer, and model refers to an object whose allocation failed. In the idle branch, state moves to StateDone only after the allocation check, so the encoder still looks as if it has not begun.

Take order 6 and size 16, where the header bytes are 245 and 0. Suppose the first idle call fails to allocate and the second succeeds. Today the writer receives 245, 0, 245, 0 before any encoded data, and a decoder would take the second pair for content. With allocation done first, the failed call writes nothing and the second writes 245, 0 once. Now suppose a flush follows the failed idle call instead. Today the flush probably still finds started false and repeats the header, then sees a non-null model, skips allocation and encodes the closing context on a model without memory. Afterwards it finds model null, allocates again, and either throws the same 153 or continues properly with a single header.

The cure is to hold the new model in a local variable, assign the field only once Allocate has succeeded, and write the header after that. I prefer this to undoing the header on failure, because that would need some way to take bits back out of the writer, and nothing here suggests one. Setting started early would prevent the duplicate header only in the flush, since the idle branch never checks it, and it would not stop the flush from trusting a model that has no memory.

The idle branch needs one more step. It always builds a fresh model, so the field may hold one from an earlier block if the encoder is reused. Keeping that old model after a failed allocation would let a following flush encode with stale statistics, so I clear the field before trying. The flush branch allocates only when model is null, so it needs no such clearing. A flush that already has a model keeps using it and writes the header under the same started check.

On success the bytes do not change: neither the constructor nor Allocate is given the bit writer, so moving the header behind them cannot reorder output. The exception thrown at the allocation check keeps its code and text. A test should make the first allocation fail, then repeat the call, once as an idle call and once as a flush, and check that exactly one header precedes the data. How to force that failure still has to be checked, probably through an oversized memorySize. A plain successful run should be compared byte for byte as well.

@@ -37,6 +37,17 @@
 			{
 				if (state == StateFlush)
 				{
+					// The model comes first: if its allocation fails, no header has been written
+					// and the model field stays null, so the flush can be repeated.
+					if (model == null)
+					{
+						PpmdModel2 newModel = new PpmdModel2(order, memorySize);
+						if (!newModel.Allocate(0L))
+						{
+							throw new MailException(153, "Memory allocation for PPMd failed!");
+						}
+						model = newModel;
+					}
 					if (!started)
 					{
 						// Packs order - 1 into the low 4 bits and memorySize - 1 above them.
@@ -45,14 +56,6 @@
 						int header = FullMask16 & (order - 1 | memorySize - 1 << 4);
 						bits.WriteBits(header & 255, 8);
 						bits.WriteBits(header >> 8 & 255, 8);
-					}
-					if (model == null)
-					{
-						model = new PpmdModel2(order, memorySize);
-						if (!model.Allocate(0L))
-						{
-							throw new MailException(153, "Memory allocation for PPMd failed!");
-						}
 					}
 					// The context is built without this encoder, unlike the one in the StateDone
 					// branch.
@@ -65,14 +68,18 @@
 				}
 				if (state == StateIdle)
 				{
+					// Drop any model of an earlier block, so that a flush after a failed
+					// allocation does not encode with it.
+					model = null;
+					PpmdModel2 newModel = new PpmdModel2(order, memorySize);
+					if (!newModel.Allocate(0L))
+					{
+						throw new MailException(153, "Memory allocation for PPMd failed!");
+					}
+					model = newModel;
 					int header = FullMask16 & (order - 1 | memorySize - 1 << 4);
 					bits.WriteBits(header & 255, 8);
 					bits.WriteBits(header >> 8 & 255, 8);
-					model = new PpmdModel2(order, memorySize);
-					if (!model.Allocate(0L))
-					{
-						throw new MailException(153, "Memory allocation for PPMd failed!");
-					}
 					state = StateDone;
 				}
 				if (state == StateDone)
